A drag question can currently let a blank hold either one answer or, with stacking on, any number. An author who wants at most three answers per blank across the whole question has to set the capacity on every target by hand, and a target added later is unlimited again. We want a question-wide cap on stacking that CapacityOf respects, with a target's own capacity still winning and existing questions behaving as they do now. Code working with a question should also be able to ask how much room a blank has left, how much all targets hold together, and how many drag items could never be placed.

CapacityOf decides how many answers a blank can hold, and today it knows three outcomes. A positive Capacity on the target is returned as it is. Otherwise StackItems picks between int.MaxValue and 1. Nothing on the question itself sits between those two extremes, so "a few per blank" can only be expressed target by target.

That is awkward because the number usually belongs to the question. If every blank should take at most three answers, the author repeats 3 on each target, and any target left at zero silently becomes unlimited as soon as stacking is on. The flag says that stacking is allowed but has no way to say how far it may go.

I therefore want a StackLimit next to StackItems, with zero meaning unlimited. Zero is the right default because it reproduces what the flag means today: a question that never touches the limit still gets int.MaxValue from CapacityOf with stacking on, and 1 with it off. It also matches how a target's Capacity already treats zero as "nothing set here".

I consider turning StackItems into a number, where one means no stacking, and reject it. The boolean is a public property and it is probably bound in the editor and saved with the project, so changing its type breaks more than it gains. Keeping the flag also lets an author switch stacking off and on again without losing the chosen limit.

Precedence needs to be plain. A positive capacity on the target keeps winning, even when it is larger than the question's limit, because the existing comment already promises that a limit on the target beats the stacking flag. The question-wide number is a default for targets that say nothing, not a ceiling over those that do. With stacking off the limit is ignored and the answer stays 1, so a leftover limit of 3 cannot quietly turn stacking on.

Some concrete values help. Take a target with Capacity 0 in a question with StackItems true: CapacityOf returns int.MaxValue, which is 2147483647, and no setting on the question can lower it. With StackLimit at 3 the same call returns 3; with StackLimit at 0 it still returns 2147483647. A target with Capacity 5 gives 5 in every one of these cases, and with StackItems false the Capacity 0 target gives 1 whatever the limit says.

Negative limits need a rule as well. I store them as 0 in the setter, so the property never holds a value that CapacityOf has to interpret. A typed -2 then means unlimited, which is the same as having no limit. Throwing from the setter would be harsher than an editor field deserves, and keeping the raw value would leave the property displaying a number that has no meaning.

The limit takes effect through CapacityOf because that is where the decision is already made. The freeform parts code reads its cap from spec.CapacityOf(target), so it gets the new number without any change of its own. Other code that looks at StackItems directly, if there is any, would miss the limit; that still has to be checked, and the cure there is to ask CapacityOf.

Once finite limits are common, callers want to know whether one more answer fits. The comment in CapacityOf warns them to compare against int.MaxValue rather than do arithmetic with it, which is easy to forget. RemainingCapacity takes that burden over: it passes unlimited through untouched and otherwise subtracts the count already placed. With a capacity of 3 and two answers placed it returns 1, and for an unlimited blank it returns int.MaxValue however many are there.

It also has to cope with a blank that holds more than it may. If four answers rest on a blank and the author then lowers the limit to 3, plain subtraction gives -1. I return 0 instead, since the blank is simply full. The method takes the count as an argument because the spec describes the question and not the learner's attempt, so where answers currently rest is for the caller to know.

A limit brings a new way to get a question wrong: there may be less room than there are things to drag. So I want the total over DropTargets, and from that the number of DragItems left over. With three targets at Capacity 0, stacking on and a limit of 2, the total is 6, and eight drag items leave 2 without a place. With no limit the total is int.MaxValue and nothing is left over.

The sum is the one delicate spot. Two unlimited targets added as plain ints wrap to -2, and the leftover count would then come out larger than the number of items. I stop as soon as the next capacity would reach int.MaxValue and return that value as the total. A question without targets totals 0, so every drag item counts as left over, which is true. The leftover count is information and not an error, because an author may well include objects that belong nowhere.

The three questions are methods and not properties. CapacityOf is already a method, and a computed property would probably be written out with the project, where it has no business. StackLimit itself does need saving. The project writer emits the spec's values one property at a time under fixed names; if it is generated from the type it probably picks the new one up, but that must be checked, or the limit is lost on reload. A project saved earlier has no such value and should load as 0, which keeps its present behaviour.

Tests should pin the precedence first: target capacity over limit, limit over unlimited, and 1 whenever stacking is off even with a limit set. After that come the unchanged default, a negative limit stored as 0, a blank holding more than its limit reporting zero room, and unlimited staying int.MaxValue after some answers are placed. For the totals I would cover no targets, two unlimited targets, and a mix of a finite and an unlimited one. The comments on StackItems and CapacityOf need rewording too, since both describe stacking as if it had no bound.

@@ -3,7 +3,7 @@
 namespace NortaRo.Core.Model
 {
     /// <summary>
-    /// What an interaction asks, the correct answer, and the per-type behaviour flags.
+    /// What an interaction asks, the correct answer, and the per-type behaviour flags and limits.
     /// QuizText reads <see cref="Template"/> as a fill-in-the-blank sentence, where
     /// <c>{Field N}</c> holds a blank.
     /// </summary>
@@ -33,9 +33,22 @@
 
         private bool _stack;
         /// <summary>
-        /// Allows several dropped answers to share a blank.
+        /// Allows several dropped answers to share a blank, as many as <see cref="StackLimit"/> says.
         /// </summary>
         public bool StackItems { get { return _stack; } set { SetProperty(ref _stack, value, nameof(StackItems)); } }
+
+        private int _stackLimit;
+        /// <summary>
+        /// How many answers may share a blank while <see cref="StackItems"/> is on; zero — the
+        /// default — is unlimited. It has no effect while stacking is off, and a positive capacity
+        /// on a blank is used there instead.
+        /// </summary>
+        public int StackLimit
+        {
+            get { return _stackLimit; }
+            // Negative values are stored as 0, which leaves the stack unlimited.
+            set { SetProperty(ref _stackLimit, Math.Max(0, value), nameof(StackLimit)); }
+        }
 
         private DropTiling _tiling;
         /// <summary>How stacked answers fill the blank's whole footprint.</summary>
@@ -43,18 +56,42 @@
 
         /// <summary>
         /// How many answers a blank can hold. A positive capacity on the blank is used as it is;
-        /// zero — the default — means unlimited when stacking is on and one otherwise.
+        /// zero — the default — means one when stacking is off. When stacking is on it means
+        /// <see cref="StackLimit"/>, or unlimited if no such limit is set.
         /// </summary>
         public int CapacityOf(DropTarget target)
         {
-            // A limit set on the target itself always wins over the stacking flag.
+            // A limit set on the target itself always wins over the question's stacking settings.
             if (target.Capacity > 0)
             {
                 return target.Capacity;
+            }
+            if (!StackItems)
+            {
+                return 1;
             }
             // int.MaxValue stands for unlimited, so callers should compare counts against it
             // rather than add to it.
-            return StackItems ? int.MaxValue : 1;
+            return StackLimit > 0 ? StackLimit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// How many more answers a blank can take when it already holds <paramref name="placed"/>.
+        /// Zero means that it is full; <see cref="int.MaxValue"/> means that it never fills up.
+        /// </summary>
+        /// <param name="target">The blank that is asked about.</param>
+        /// <param name="placed">How many answers rest on it now.</param>
+        public int RemainingCapacity(DropTarget target, int placed)
+        {
+            int capacity = CapacityOf(target);
+            // Unlimited less a count would look like a real limit, so it is passed on as it is.
+            if (capacity == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // A blank can hold more than its capacity when the limit was lowered after the
+            // answers were placed; that counts as full rather than as negative room.
+            return Math.Max(0, capacity - placed);
         }
 
         private bool _revealOneAtATime;
@@ -205,7 +242,8 @@
         public ObservableCollection<DragItem> DragItems { get; set; } = new();
 
         /// <summary>
-        /// The places draggable objects are dropped in a QuizDragging question.
+        /// The places draggable objects are dropped in a QuizDragging question. Each holds as many
+        /// objects as <see cref="CapacityOf"/> gives for it.
         /// </summary>
         public ObservableCollection<DropTarget> DropTargets { get; set; } = new();
 
@@ -226,5 +264,34 @@
         /// Whether choices submit straight away instead of waiting for a Submit button.
         /// </summary>
         public bool SubmitOnClick { get { return _submitOnClick; } set { SetProperty(ref _submitOnClick, value, nameof(SubmitOnClick)); } }
+
+        /// <summary>
+        /// How many answers all the drop targets can hold between them; <see cref="int.MaxValue"/>
+        /// when any of them is unlimited.
+        /// </summary>
+        public int TotalCapacity()
+        {
+            int total = 0;
+            foreach (DropTarget target in DropTargets)
+            {
+                int capacity = CapacityOf(target);
+                // Stop at int.MaxValue: adding past it would wrap round to a negative total.
+                if (capacity >= int.MaxValue - total)
+                {
+                    return int.MaxValue;
+                }
+                total += capacity;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of the drag items would have no place even with every drop target full. Zero
+        /// means that there is room for all of them.
+        /// </summary>
+        public int ItemsWithoutRoom()
+        {
+            return Math.Max(0, DragItems.Count - TotalCapacity());
+        }
     }
 }
